Calculating lambda2,T for the top flange with distances m and e_2 that do not add up to a positive length silently returns Infinity, NaN or a negative ratio. It should fail instead, with an error stating both values, so bad geometry is caught rather than carried into the design.

Both Calc overloads divide m_1 by m + e_2 without looking at that sum first. Double division does not throw in C#, so a degenerate geometry yields a value that looks like a result. The comment in the three-argument overload admits as much: Infinity or NaN reaches the caller and the log unchanged. A negative sum is arguably worse, because the outcome is finite and merely wrong.

With m_1 = 50, m = 0 and e_2 = 0 the three-argument overload returns Infinity today, and with m_1 = 0 as well it returns NaN. With m = -60 and e_2 = 40 it returns 50 / -20 = -2.5. After the change all three raise an ArgumentException whose message carries m and e_2. The ordinary case m_1 = 50, m = 40, e_2 = 60 still gives 0.5, and a ratio above 1 stays allowed, since m_1 is not part of the check.

I put the check in one private helper that both overloads call before computing Result, so the rule and the wording cannot drift apart, and the short overload never logs a meaningless ratio. Returning 0 or some capped number would only hide the bad input in another form. I write the condition as a negated "greater than zero" because a NaN distance then fails too, which a plain "less than or equal" comparison would let through. I test the sum and not each distance, because the sum is what the formula depends on. For the same reason the exception names no single parameter.

The splice and joint design code returns the three-argument result directly, so it will now pass the exception upwards. Whether something above it turns that into a readable message, or relies on a non-finite value for some layout, still has to be checked. Tests should pin the zero, negative and NaN sums on both overloads, that the message contains both distances, and that the 0.5 example is unaffected.

@@ -49,6 +49,8 @@
         /// </param>
         public static double Calc(double TimesFactor, double m_1, double m, double e_2)
         {
+            CheckDenominator(m, e_2);
+
             // Example: m_1 = 50, m = 40 and e_2 = 60 give 50/100 = 0.5. Because m_1 is not in the
             // denominator, results above 1 are possible.
             double Result = TimesFactor * (m_1 / (m + e_2));
@@ -58,10 +60,23 @@
             return Result;
         }
 
+        /// <summary>
+        /// Throws if m + e_2 is not a positive length, as lambda2,T has no meaning in that case
+        /// </summary>
+        private static void CheckDenominator(double m, double e_2)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(m + e_2 > 0.0))
+            {
+                throw new System.ArgumentException("Cannot calculate lambda2,T for the top flange: m + e_2 must be greater than zero (m = "
+                    + m + ", e_2 = " + e_2 + ").");
+            }
+        }
+
         public static double Calc(double m_1, double m, double e_2)
         {
-            // A zero m + e_2 gives Infinity or NaN, and that value reaches the caller and the log
-            // unchanged.
+            CheckDenominator(m, e_2);
+
             double Result = m_1 / (m + e_2);
 
             if (EqEquation.IsLogginActive()) WriteToLog(1.0, m_1, m, e_2, Result);
